When a card's star-up comparison opens, the upgraded card's stars all light up at once, so nothing marks which ones were just gained. For a screen whose whole point is that gain, this is flat. Designers should be able to set, on the window itself, a pause in seconds so that the newly gained stars appear one after another, for both normal and roguelike cards. While some are still to come, a close click should complete the row and leave the window open; the next click closes it. Windows with no pause set must behave exactly as today.

The window fills two star rows, one for the buffered card and one for the chosen card. For the chosen card, both the normal path and the roguelike path run a loop over m_CurStarSprite and switch each sprite on when its index is below the card's Star value. The whole row reaches its final state inside OnEnable. The buffered card's star count is at hand at the same moment, but nothing compares the two numbers, so a star the card has just earned looks like one it already had.

The need is therefore small and local: know where the old stars end and the new ones begin, and hold back the second group for a while. The two counts are all it takes. With sprites counted from zero, the stars the card already had occupy the indices below the buffered count, and the gained ones run from there up to the chosen count. Both loops need the same treatment, so I want one private method that takes the two counts and is called from each path. Otherwise the timing rules would live twice and could drift apart between normal and roguelike cards.

The pause becomes a public float on the component, like the other public members of this window, so it can be set per prefab. Its value is zero unless someone sets it, and zero or less means every star is lit immediately. That keeps an existing prefab on its current behaviour without touching any asset. A fixed pause in code would be simpler still, but it would change every star-up screen at once and leave designers no way to tune it.

For the waiting itself I choose Update with a stored due time over a coroutine. The state is just two integers and a float: the next sprite index, the end of the lit range, and the moment the next star is due. The close handler can read and finish that state directly, while a coroutine would need a handle to stop and a separate note of how far it got. I take the clock from Time.realtimeSinceStartup, because a popup may well be opened while the time scale is zero, and a scaled wait would then never end.

Take a card going from 3 stars to 4 on a row of 5 sprites. Today the loop lights indices 0 to 3 in one go and switches index 4 off. With a pause of 0.3, the end of the range is 4 and the starting index is 3, so OnEnable lights 0 to 2 and leaves 3 and 4 off. The first Update that runs at least 0.3 seconds later lights index 3 and moves the index to 4, which equals the end, and nothing further happens.

Take the same card with the pause at zero. The end is again 4, and the starting index is set to that end, so the loop lights 0 to 3 and switches 4 off, just as now. Update then finds nothing waiting on every frame. Capping the end at the row length does not alter this case either, since the present loop never goes past the last sprite whatever the star count is.

The odd inputs settle themselves through the clamping. If the chosen card has no more stars than the buffered one, the starting index is clamped down to the end and the row is simply shown complete. If a star count exceeds the number of sprites, the end stops at the row length, so the timed step never indexes outside the array. When several stars are gained, each one schedules the next from the moment it is shown, so a long frame delays the sequence and does not dump the remainder in one burst.

The close click needs a decision. If it closed the window at once, an impatient tap would lose the very stars the pause is meant to show off. So a click with stars still waiting lights them all and returns, and the following click goes on to UIManager.CloseUI and the award check after it. With no pause set nothing is ever waiting, so the first click closes as it does now. The handler is probably wired to a button; any code that calls it expecting an immediate close would need a second call, but only on a prefab that sets a pause.

I considered finishing the row in OnDisable as well, and decided against it. Switching child objects while their parent is being deactivated is something Unity complains about, and there is little to gain. This window is registered with the Destroy type, so a closed one is probably not reused anyway. Should an instance be disabled and enabled again without being refilled, the stored index survives and Update carries on with the stars that remain.

The sound keeps its place at the end of OnEnable and plays once when the window opens. I leave it there because effect 31 accompanies the whole comparison, and repeating it per star would be a different feature. Its comment says the widgets are filled by then, which is no longer quite true when gained stars are pending, so that wording has to change. The class summary should mention the pause and the two-step close for the same reason.

One type assumption deserves a check at build time: the shared method takes both counts as int. The roguelike and normal Star values are compared with an int index today, and they are most likely int themselves, so no cast should be needed. The null checks ahead of both paths are untouched, and each count is read from the same objects the rows already use.

Tests should pin down the default first: with no pause, the whole row is lit after opening and one click closes. An existing test already expects max-level labels of 3 and 5 and then calls OnCloseClick, and none of that depends on the pause. With a pause set and a card going from 3 to 4 stars, a test should see three lit sprites after opening, four after one close click with the window still open, and a closed window after the second. A case with equal star counts should close on the first click even with a pause set.

@@ -3,7 +3,9 @@
 /// base attack, HP and defence. The buffered card fills the Pre widgets and the chosen card fills
 /// the Cur widgets. OnEnable takes both cards from CardGrowthWindow and CardStarWindow when those
 /// are open, and otherwise from RoguelikeCardGrowthWindow, whose cards are checked against the
-/// table rows first. Closing may open the star award window.
+/// table rows first. With m_StarRevealDelay above zero, the gained stars on the Cur row appear one
+/// after another, and a close click made before the last one only completes the row. Closing may
+/// open the star award window.
 /// </summary>
 public class CardStarUpWindow : UnityEngine.MonoBehaviour
 {
@@ -31,6 +33,20 @@
 
 	public CardPropAlteredItem m_DefenceItem;
 
+	/// <summary>
+	/// Seconds to wait before each gained star on the Cur row. At zero or below, all show at once.
+	/// </summary>
+	public float m_StarRevealDelay;
+
+	// Index of the next Cur star sprite to show; below m_RevealEnd only while stars are waiting.
+	private int m_RevealIndex;
+
+	// One past the last Cur star sprite that the chosen card lights.
+	private int m_RevealEnd;
+
+	// The realtimeSinceStartup value from which the next waiting star may be shown.
+	private float m_NextRevealTime;
+
 	private void OnEnable()
 	{
 		// The normal path needs the growth window's chosen card and the star window's buffer; if
@@ -48,10 +64,7 @@
 			}
 			CardGrowthWindow.Instance.ChooseCard.SetLittleHeadIcon(this.m_CurHeadIcon);
 			this.m_CurColorIcon.spriteName = CardTool.GetColorIconByRare(CardGrowthWindow.Instance.ChooseCard.GetRare());
-			for (int j = 0; j < this.m_CurStarSprite.Length; j++)
-			{
-				this.m_CurStarSprite[j].SetActive(j < CardGrowthWindow.Instance.ChooseCard.Star);
-			}
+			this.ShowCurStars(CardStarWindow.Instance.CardBuffer.Star, CardGrowthWindow.Instance.ChooseCard.Star);
 			this.m_LevelObject.SetActive(true);
 			this.m_PreMaxLevelLabel.text = CardStarWindow.Instance.CardBuffer.GetLevelMax().ToString();
 			this.m_CurMaxLevelLabel.text = CardGrowthWindow.Instance.ChooseCard.GetLevelMax().ToString();
@@ -102,22 +115,25 @@
 			}
 			RoguelikeTool.SetLittleHeadIcon(chooseCard, this.m_CurHeadIcon);
 			this.m_CurColorIcon.spriteName = CardTool.GetColorIconByRare(cardByID2.Rare);
-			for (int l = 0; l < this.m_CurStarSprite.Length; l++)
-			{
-				this.m_CurStarSprite[l].SetActive(l < chooseCard.Star);
-			}
+			this.ShowCurStars(cardBuffer.Star, chooseCard.Star);
 			// The roguelike path fills no max-level labels, so the level row is hidden.
 			this.m_LevelObject.SetActive(false);
 			this.m_AttackItem.Init(RoguelikeTool.GetRoguelikeCardBaseAttrValue(cardBuffer, AttrType.Attack), RoguelikeTool.GetRoguelikeCardBaseAttrValue(chooseCard, AttrType.Attack));
 			this.m_MaxHPItem.Init(RoguelikeTool.GetRoguelikeCardBaseAttrValue(cardBuffer, AttrType.MaxHP), RoguelikeTool.GetRoguelikeCardBaseAttrValue(chooseCard, AttrType.MaxHP));
 			this.m_DefenceItem.Init(RoguelikeTool.GetRoguelikeCardBaseAttrValue(cardBuffer, AttrType.Defense), RoguelikeTool.GetRoguelikeCardBaseAttrValue(chooseCard, AttrType.Defense));
 		}
-		// Reached only after one of the two paths has filled the widgets.
+		// Reached only after one of the two paths has filled the widgets; gained stars may still be
+		// waiting for Update.
 		GameManager.SoundManager.PlaySoundEffect(31, 1f, null, false);
 	}
 
 	public void OnCloseClick()
 	{
+		// A click while gained stars are waiting only shows them; the next click closes.
+		if (this.FinishStarReveal())
+		{
+			return;
+		}
 		// The window closes first. The award window opens only while the growth window is open,
 		// award data exists, ShowUIType is 1 and the award flag in the game config is on.
 		UIManager.CloseUI(UIInfo.CardStarUp, false);
@@ -131,4 +147,47 @@
 			}
 		}
 	}
+
+	private void Update()
+	{
+		// Real time keeps the stars coming even when the time scale is zero.
+		if (this.m_RevealIndex < this.m_RevealEnd && UnityEngine.Time.realtimeSinceStartup >= this.m_NextRevealTime)
+		{
+			this.m_CurStarSprite[this.m_RevealIndex].SetActive(true);
+			this.m_RevealIndex++;
+			this.m_NextRevealTime = UnityEngine.Time.realtimeSinceStartup + this.m_StarRevealDelay;
+		}
+	}
+
+	// Fills the Cur row for curStar stars. With a reveal delay, only the stars the card already had
+	// are lit here, and Update shows the gained ones.
+	private void ShowCurStars(int preStar, int curStar)
+	{
+		this.m_RevealEnd = UnityEngine.Mathf.Min(curStar, this.m_CurStarSprite.Length);
+		this.m_RevealIndex = this.m_RevealEnd;
+		if (this.m_StarRevealDelay > 0f)
+		{
+			this.m_RevealIndex = UnityEngine.Mathf.Clamp(preStar, 0, this.m_RevealEnd);
+			this.m_NextRevealTime = UnityEngine.Time.realtimeSinceStartup + this.m_StarRevealDelay;
+		}
+		for (int i = 0; i < this.m_CurStarSprite.Length; i++)
+		{
+			this.m_CurStarSprite[i].SetActive(i < this.m_RevealIndex);
+		}
+	}
+
+	// Shows every star that is still waiting. Returns false when there was none.
+	private bool FinishStarReveal()
+	{
+		if (this.m_RevealIndex >= this.m_RevealEnd)
+		{
+			return false;
+		}
+		while (this.m_RevealIndex < this.m_RevealEnd)
+		{
+			this.m_CurStarSprite[this.m_RevealIndex].SetActive(true);
+			this.m_RevealIndex++;
+		}
+		return true;
+	}
 }
